MoveTo and MoveToWithConstTime always turn the shorter way round the circle, and the caller has no say in it. A dial that must only wind forward, or a spinner that must unwind the way it came, runs backwards as soon as the target lies less than half a turn behind. Callers should be able to ask for a turn to a given angle that only increases or only decreases, at either kind of speed. A target that is already reached must not cause a full extra turn. Calls that state no preference must behave as they do today.

Both absolute moves decide the direction for the caller. MoveTo and MoveToWithConstTime each start with the same pair of loops, which shift end by whole periods until it is no more than HalfPeriod away from Current. That is the right default for something like a camera heading, but it is also the only behaviour on offer, and neither signature has anything that could express another wish.

A concrete case shows the gap. Take Current 0.5 and a MoveTo with end 0.2 and speed 3. The difference is only 0.3, so neither loop runs, Begin is 0.5, End is 0.2 and the angle falls. The rate is 3 / 0.3, which is 10, so the move lasts 0.1. If the caller wanted a wheel that only winds forward, the correct path is up through 2π and round to 0.2, about 5.983 radians, and there is no argument that asks for it.

The half turn is awkward too. Because both loops compare with a strict greater-than, a target exactly π away is left where it is. From Current 0, an end of π turns upward and an end of -π turns downward, although they are the same angle. So at that one distance the direction depends on how the caller happens to write the number. A stated direction settles that case as well.

There is a way round it today, since MoveWithDeltaConstTime takes a signed delta and does not wrap it. I don't want to send callers there. They would have to repeat the wrapping arithmetic against Current themselves, including the rounding trouble I come to below, and that method takes its speed as a progress rate. Someone who wants distance per unit of elapse, as MoveTo offers, would have to do the division too. The class already knows the period and the current angle, so the choice belongs here.

I express the choice as an enum with three values, Shortest, Increasing and Decreasing. A bool could not carry three cases, and a signed number would invite questions about its size. The names describe what happens to the angle and avoid clockwise and counterclockwise, because which of those an increase means on screen depends on the axes the caller draws with, and nothing in this class fixes that.

The enum arrives as a trailing optional parameter defaulting to Shortest. MoveToWithConstTime already treats processType that way, so it suits the signatures, and existing calls that pass three or four arguments still compile and mean the same. The one thing it could upset is code that converts one of these methods directly to a delegate with the old parameter list. That seems unlikely for methods like these, but a build of the whole program will confirm it.

For the arithmetic I keep the two loops exactly as they stand and run them first for every direction. After them, end is within π of Current, so a target on the wrong side is wrong by exactly one period. Increasing adds a period when end is below Current, and Decreasing subtracts one when it is above. For Shortest nothing follows the loops, so the resolved target comes from the same operations as before. Writing separate loops for each direction would give the same angles with more to get wrong.

Rounding needs care. Suppose Current is 0.3 and the caller passes 0.3 plus 2π in floats. Taking the period off again may leave a value a few ten-millionths below 0.3. With a bare less-than test, Increasing would see a target behind it and go all the way round for nothing. So a target within SameAngle, 0.0001 radians, on the wrong side counts as reached and is left where it is. The move may then step back by at most that amount, which nobody will notice, whereas a spurious full turn is very visible. The tolerance is well above float spacing near 2π, which is roughly 0.0000005.

The two speed conventions react differently and both follow from their documentation. In MoveTo the distance must be measured after the direction is resolved, so the longer way takes proportionally longer. In the example above, Increasing resolves end to about 6.483, the distance is about 5.983, the rate is about 0.501 and the move lasts about 1.99. In MoveToWithConstTime the duration stays 1/speed, so a forced long way turns faster. I state both in the summaries, because a caller switching direction will see one effect or the other.

Another pair of numbers for the constant-time move: from 0.1 to 2π - 0.1, the shorter way resolves end to about -0.1, a backward turn of 0.2 through zero. With an even easing the halfway reading is about 2π once the values are shifted up. With Increasing, end stays at about 6.183 and the halfway reading is about π. The program already relies on the first result, with the reading staying within 0.1 of 2π partway through, so the default must keep it.

With SkipProcess there is no path to choose, since Current is set to the target immediately and the returned delegate reports completion at once. Direction has no meaning there. I leave that branch alone and say in its comment that the argument has no effect, which is kinder than rejecting a combination that does no harm.

All three animated moves end with the same run of assignments: Begin from Current, End, Speed, Func, IsMoving, Alpha, then Normalize and the delegate. With direction resolved in one helper, I gather that run into another, so each method states only how it picks its target and its rate. The delta move joins them with Current + delta passed through unwrapped, so a delta above π still goes the long way. MoveTo keeps its fallback rate of 10000 for a zero distance.

One consequence deserves a comment on Current. Normalize moves Begin, End and Current together to bring End into range, so the reading during a move can lie outside 0 to 2π. With the shorter way the excess is at most π. With a forced direction it can approach a full turn: in the 0.5 to 0.2 example, Begin becomes about -5.783 and the reading climbs from there to 0.2. Wrapping Current on the way would alter what callers read during default moves, so I document the range instead.

Tests should pin the default first, both at the midpoint and at the landing. Then they should cover Increasing with a target slightly behind, Decreasing with one slightly ahead, and each with a target already on its own side, checking that successive readings never reverse. A target equal to Current plus 2π must finish without a full turn in either direction. For MoveTo, a forced long way should still be moving at the time the short way would have finished.

@@ -3,18 +3,39 @@
  * caller-supplied function and keeping End within 0 to 2π. Each move method records Begin from
  * Current, sets End, Speed and the easing Func, resets Alpha and returns a delegate that reports
  * true once IsMoving clears. OnUpdate must run every tick: it advances History and then the
- * motion. MoveTo and MoveToWithConstTime wrap the target so the turn takes the shorter way round
- * the circle. MoveByInertia starts a delta move from a distance reported by History.
+ * motion. MoveTo and MoveToWithConstTime wrap the target so the turn goes round the circle in the
+ * requested MoveableCycleDirection, which is the shorter way unless the caller says otherwise.
+ * MoveByInertia starts a delta move from a distance reported by History.
  */
 namespace Utils
 {
     using System;
 
+    /// <summary>
+    /// Which way round the circle a turn to a given angle goes. Shortest never turns more than π,
+    /// while Increasing and Decreasing keep to one sense and can take nearly a full turn.
+    /// </summary>
+    public enum MoveableCycleDirection
+    {
+        Shortest,
+        Increasing,
+        Decreasing
+    }
+
 	public class MoveableFloatCycle : IGetValue<float>
     {
         private const float Period = (float)Math.PI * 2f;
         private const float HalfPeriod = (float)Math.PI;
-
+        /// <summary>
+        /// A target this close to Current, in radians, counts as already reached, so rounding
+        /// cannot make a forced direction go all the way round.
+        /// </summary>
+        private const float SameAngle = 0.0001f;
+
+        /// <summary>
+        /// A move keeps only End within 0 to 2π. Until it lands, Current can lie outside that
+        /// range, by up to a full turn when the direction is forced.
+        /// </summary>
         public float Current { get; private set; }
         public bool IsMoving { get; private set; }
 
@@ -69,11 +90,12 @@
         }
 
         /// <summary>
-        /// Speed is the progress rate, so the move lasts 1/speed whatever the distance.
-        /// </summary>
-        public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, MoveableProcessType processType = MoveableProcessType.StartProcess)
-        {
-            // SkipProcess jumps straight to the new target.
+        /// Speed is the progress rate, so the move lasts 1/speed whatever the distance. A direction
+        /// that leads the longer way round therefore turns faster, not for longer.
+        /// </summary>
+        public Helper.ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, MoveableProcessType processType = MoveableProcessType.StartProcess, MoveableCycleDirection direction = MoveableCycleDirection.Shortest)
+        {
+            // SkipProcess jumps straight to the new target, so direction has no effect on it.
             if (processType == MoveableProcessType.SkipProcess)
             {
                 Current = end;
@@ -89,19 +111,10 @@
             }
             else
             {
-                while (end - Current > HalfPeriod) end -= Period;
-                while (Current - end > HalfPeriod) end += Period;
-                // The wrapping above keeps end within π of Current. With Current 0.1 and end 6.0,
-                // end becomes about -0.28, a short backward turn; Normalize then shifts all three
-                // values up by 2π.
-                this.Begin = Current;
-                this.End = end;
-                this.Speed = speed;
-                this.Func = func;
-                this.IsMoving = true;
-                this.Alpha = 0f;
-                this.Normalize();
-                return (float elapse) => !this.IsMoving;
+                // With Current 0.1 and end 6.0, Shortest resolves end to about -0.28, a short
+                // backward turn; Normalize then shifts all three values up by 2π. Increasing
+                // resolves it to 6.0, a long forward turn.
+                return this.StartMove(this.ResolveEnd(end, direction), speed, func);
             }
         }
 
@@ -109,31 +122,68 @@
         /// Here speed is distance per unit of elapse, so it is divided by the distance to get a
         /// progress rate. Begin 1, End 3 and speed 4 give a rate of 2, so the move finishes after
         /// 0.5. A zero distance uses a rate of 10000, so the move ends on the next update.
-        /// </summary>
-        public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func)
+        /// The distance is measured in the chosen direction, so the longer way round takes longer.
+        /// </summary>
+        public Helper.ProcessDelegate MoveTo(float end, float speed, Func<float, float> func, MoveableCycleDirection direction = MoveableCycleDirection.Shortest)
+        {
+            float target = this.ResolveEnd(end, direction);
+            float distance = Math.Abs(this.Current - target);
+            float rate = distance > float.Epsilon ? speed / distance : 10000f;
+            return this.StartMove(target, rate, func);
+        }
+
+        /// <summary>
+        /// The delta is not wrapped, so a delta above π turns the long way.
+        /// </summary>
+        public Helper.ProcessDelegate MoveWithDeltaConstTime(float delta, float speed, Func<float, float> func)
+        {
+            return this.StartMove(this.Current + delta, speed, func);
+        }
+
+        /// <summary>
+        /// Begin, End and Current shift together by whole periods, so the interpolated path is
+        /// unchanged while End ends up between 0 and 2π.
+        /// </summary>
+        private void Normalize()
+        {
+            while (End < 0)
+            {
+                End += Period;
+                Begin += Period;
+                Current += Period;
+            }
+            while (End > Period)
+            {
+                End -= Period;
+                Begin -= Period;
+                Current -= Period;
+            }
+        }
+
+        /// <summary>
+        /// Shifts end by whole periods to where a turn from Current in the given direction meets it.
+        /// </summary>
+        private float ResolveEnd(float end, MoveableCycleDirection direction)
         {
             while (end - Current > HalfPeriod) end -= Period;
             while (Current - end > HalfPeriod) end += Period;
-            this.Begin = Current;
+            // end is now within π of Current, so a target on the wrong side is off by one period.
+            // Within SameAngle it stays put, and the move steps back by that little at most.
+            if (direction == MoveableCycleDirection.Increasing && end < Current - SameAngle)
+                end += Period;
+            else if (direction == MoveableCycleDirection.Decreasing && end > Current + SameAngle)
+                end -= Period;
+            return end;
+        }
+
+        /// <summary>
+        /// Starts an animated move from Current to end, taken as given without wrapping. Speed is
+        /// the progress rate here.
+        /// </summary>
+        private Helper.ProcessDelegate StartMove(float end, float speed, Func<float, float> func)
+        {
+            this.Begin = this.Current;
             this.End = end;
-            if (Math.Abs(Begin - End) > float.Epsilon)
-                this.Speed = speed / Math.Abs(Begin - End);
-            else
-                this.Speed = 10000f;
-            this.Func = func;
-            this.IsMoving = true;
-            this.Alpha = 0f;
-            this.Normalize();
-            return (float elapse) => !this.IsMoving;
-        }
-
-        /// <summary>
-        /// The delta is not wrapped, so a delta above π turns the long way.
-        /// </summary>
-        public Helper.ProcessDelegate MoveWithDeltaConstTime(float delta, float speed, Func<float, float> func)
-        {
-            this.Begin = Current;
-            this.End = Current + delta;
             this.Speed = speed;
             this.Func = func;
             this.IsMoving = true;
@@ -143,26 +193,6 @@
         }
 
         /// <summary>
-        /// Begin, End and Current shift together by whole periods, so the interpolated path is
-        /// unchanged while End ends up between 0 and 2π.
-        /// </summary>
-        private void Normalize()
-        {
-            while (End < 0)
-            {
-                End += Period;
-                Begin += Period;
-                Current += Period;
-            }
-            while (End > Period)
-            {
-                End -= Period;
-                Begin -= Period;
-                Current -= Period;
-            }
-        }
-
-        /// <summary>
         /// Continues the motion by the inertia distance over 1/1 time unit, eased by Helper.Slow.
         /// </summary>
         public Helper.ProcessDelegate MoveByInertia()
